Picture bullets get lost in the numbering part. When a list instance changes a level and gives it its own picture, that level refers to a picture bullet the part never defines. When a bullet's embedded image is already among the document's resources, the bullet is written as an empty definition with no picture. Every picture bullet a level refers to should be defined with its image, and a picture with nothing to save should be neither defined nor referenced. Linked pictures used only by changed levels are then saved like any other bullet, and can fail the same way.

The numbering part has two halves that must agree. The numPicBullet elements come first and give each picture an id, and the lvl elements further down point back to those ids through lvlPicBulletId. A reference is only worth something if the matching numPicBullet exists and carries an image. The present lines can break that agreement in three ways.

The first is a matter of timing. WriteNumberingDefinitions enumerates numberingDefinitions.NumPicBullets and writes one element per entry before it reaches any level. The level writer then calls GetNumPicBulletId for its picture, and the comment there says that a picture outside a registered abstract style gets a new id at that moment. The levels in question are the ones an instance overrides. By the time their ids are handed out, the list of definitions is already in the stream, so the id points at nothing.

The second is in SavePictureStream. When picture.Content is set, the method saves it only if writeContext.Document.Resource does not contain that content. Otherwise the branch does nothing and rid stays null. WritePictureNumberingSymbolDefinition reads that null as having no relationship and writes numPicBullet with only its id. A picture that came in with a loaded document is probably exactly the kind the resources contain, so opening and saving a document is likely to strip its bullets.

The third follows from the same null. A picture with neither content nor a usable link really has nothing to save, and returning null for it is right. What is wrong is what happens next: an empty numPicBullet is still written, and the level still refers to it. As far as I know the format expects picture markup inside that element, so an empty one is at best useless and at worst a reason for a consumer to complain.

Take an instance whose level 2 has its own picture P, while its abstract style has no pictures at all. Today NumPicBullets is empty when the loop runs, so no numPicBullet is written. Later the lvlOverride for ilvl 2 asks for an id and receives, say, 0, and the file contains lvlPicBulletId with val 0 and no definition for it. With the new lines P is registered before the first element goes out, its image is saved, a numPicBullet with id 0 and its imagedata is written, and the level's val 0 resolves.

Now take an abstract style whose level 0 has a picture with content the resources already hold, registered under id 0. Today SavePictureStream returns null, the element is numPicBullet with numPicBulletId 0 and no pict child, and level 0 points at that shell. With the change SaveFreePicture is called for it just as for new content. If it answers with, for instance, rId3, the definition carries an imagedata whose relationship id is rId3.

My approach is to settle everything about pictures before the numbering element is opened. A new step, SavePictureBullets, first visits every overridden level and asks for its picture's id, which registers it. It then goes over the complete NumPicBullets table, saves each picture and keeps the relationship id by bullet id in numPicBulletRids. After that, both writers consult the same table: a bullet is defined only if it has an entry, and a level refers to it only if it has an entry. The two halves cannot disagree.

I could instead write the missing definitions when a level turns out to need one, but the file is written as a forward stream and the definitions belong ahead of the levels. I could also make NumberingDefinitionsOut register override pictures when an instance is added. That may be a reasonable home for it, but it is a different class with its own contract, and it would not help with pictures that have no image. Keeping the work in this writer covers both with one pass.

The collecting step must visit exactly the levels that are later written as overrides. Today that rule sits inside WriteNumberingDefinitionInstance: the level array must differ from the one of the abstract style, and null slots are skipped. Copying it would invite the two to drift apart, so I move it into GetLevelOverrides, which yields each level with its number. The condition stays word for word, including the null check on num, so the set and order of lvlOverride elements do not change. An instance with one changed level out of nine still writes nine of them, which is a separate question.

Registering unchanged levels along the way is harmless. If an override array shares a level with the abstract style, its picture already has an id and GetNumPicBulletId returns it. The only assumption I make is that registering a picture does not disturb the enumeration of Nums. The present code already asks for picture ids while it is walking Nums to write instances, so the new step relies on nothing that is not relied on now.

For embedded content I considered looking up the existing relationship instead of saving again. That would avoid a possible second copy of the image in the package, but nothing in this method shows how to get from the content to a relationship of the numbering part, and an id that belongs to some other part would be wrong here. Saving through SaveFreePicture uses the path that already works for new pictures. A duplicate image is a fair price for a bullet that shows up. The Picture object built in that branch is never used, so it goes away with the condition around it.

Leaving out a bullet can make a gap in the ids, for example 0 and 2 with no 1. That is fine, because levels refer by value and not by position, and I keep the table's ids and order untouched. A level whose picture has no image now loses only its lvlPicBulletId. It still has its numFmt and lvlText, so it falls back to its text rather than to a broken reference.

There is one effect callers can notice. A linked picture that occurs only on an overridden level was never passed to SavePictureStream before, so it could not fail. Now it goes through the same linked branch as every other linked bullet, and if that link cannot be resolved the save probably throws where it used to produce a dangling reference silently. I think the failure is the honest outcome, and it is consistent with how pictures of abstract styles are treated.

Tests should look at the saved part. One should override a single level with a new picture and check that its lvlPicBulletId has a numPicBullet with the same id and an imagedata. One should load and save a document with an embedded bullet and check that the image survives. One should use a picture without content or link and check that neither numPicBullet nor lvlPicBulletId appears for it. A last one, with no pictures at all, should confirm that the lvlOverride elements come out as before.

@@ -4,6 +4,8 @@
  * then saves the part and links it from the current part, but only if a real list was found. The
  * instance methods write picture bullets, abstract definitions and num instances in that order;
  * levels become lvl elements, and instances whose level array differs become lvlOverride elements.
+ * The images of all picture bullets, including those of overridden levels, are saved before the
+ * first element is written; a bullet without an image is neither defined nor referenced.
  * The IDrawingWriterContext implementation serves picture bullets: it saves or links their images
  * and caches the relationship ids of linked files by path.
  */
@@ -29,6 +31,11 @@
         /// reuses its id.
         /// </summary>
         private readonly IDictionary<string, string> pathToRid = new Dictionary<string, string>();
+        /// <summary>
+        /// Relationship ids of the saved bullet images by numPicBulletId. A bullet without an image
+        /// has no entry.
+        /// </summary>
+        private readonly IDictionary<int, string> numPicBulletRids = new Dictionary<int, string>();
 
         public static void Write(WriteContext writeContext)
         {
@@ -85,13 +92,20 @@
         /// </summary>
         private void WriteNumberingDefinitions(XWriter writer)
         {
+            // The bullets precede the levels in the part, so all of them must be known by now.
+            SavePictureBullets();
+
             if (writer.WriteStartElement(Namespaces.Wml, "numbering"))
             {
                 PreservedOpenXml.WriteXmlNamespaceDefinitions(writer);
 
                 foreach (var numPicBullet in this.numberingDefinitions.NumPicBullets)
                 {
-                    WritePictureNumberingSymbolDefinition(writer, numPicBullet.Value, numPicBullet.Key);
+                    string rid;
+                    if (this.numPicBulletRids.TryGetValue(numPicBullet.Value, out rid))
+                    {
+                        WritePictureNumberingSymbolDefinition(writer, numPicBullet.Value, rid);
+                    }
                 }
 
                 foreach (var abstractNum in this.numberingDefinitions.AbstractNums)
@@ -108,31 +122,52 @@
             }
         }
 
-        private void WritePictureNumberingSymbolDefinition(XWriter writer, int numPicBulletId, Picture numPicBullet)
+        /// <summary>
+        /// Registers the picture bullets of overridden levels, which are not part of any abstract
+        /// style, and then saves the image of every registered bullet.
+        /// </summary>
+        private void SavePictureBullets()
+        {
+            foreach (var num in this.numberingDefinitions.Nums)
+            {
+                foreach (var lvlOverride in GetLevelOverrides(num.Key))
+                {
+                    if (lvlOverride.Value.PictureBullet != null)
+                    {
+                        this.numberingDefinitions.GetNumPicBulletId(lvlOverride.Value.PictureBullet);
+                    }
+                }
+            }
+
+            foreach (var numPicBullet in this.numberingDefinitions.NumPicBullets)
+            {
+                string rid = ((IDrawingWriterContext)this).SavePictureStream(numPicBullet.Key);
+                if (rid != null)
+                {
+                    this.numPicBulletRids[numPicBullet.Value] = rid;
+                }
+            }
+        }
+
+        private void WritePictureNumberingSymbolDefinition(XWriter writer, int numPicBulletId, string rid)
         {
             // part 1, 17.9.20, p. 920
             if (writer.WriteStartElement(Namespaces.Wml, "numPicBullet"))
             {
                 writer.WriteWmlAttributeString("numPicBulletId", XConvert.Format(numPicBulletId));
 
-                // Without a relationship id, the numPicBullet element is written with only its id
-                // and no picture markup.
-                string rid = ((IDrawingWriterContext)this).SavePictureStream(numPicBullet);
-                if (rid != null)
-                {
-                    if (writer.WriteStartElement(Namespaces.Wml, "pict"))
+                if (writer.WriteStartElement(Namespaces.Wml, "pict"))
+                {
+                    if (writer.WriteStartElement(Namespaces.Vml, "shape"))
                     {
-                        if (writer.WriteStartElement(Namespaces.Vml, "shape"))
+                        if (writer.WriteStartElement(Namespaces.Vml, "imagedata"))
                         {
-                            if (writer.WriteStartElement(Namespaces.Vml, "imagedata"))
-                            {
-                                writer.WriteAttributeString(null, "id", Namespaces.Office2006Relationships, rid);
-                                writer.WriteEndElement();
-                            }
+                            writer.WriteAttributeString(null, "id", Namespaces.Office2006Relationships, rid);
                             writer.WriteEndElement();
                         }
                         writer.WriteEndElement();
                     }
+                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
@@ -199,12 +234,16 @@
 
                 if (lvl.PictureBullet != null)
                 {
-                    writer.WriteWmlStartElement("lvlPicBulletId");
-                    // For levels of a registered abstract style, the bullet was added at
-                    // registration and this returns its existing id; any other picture gets a new
-                    // id.
-                    writer.WriteWmlAttributeString("val", XConvert.Format(this.numberingDefinitions.GetNumPicBulletId(lvl.PictureBullet)));
-                    writer.WriteEndElement();
+                    // All bullets were registered before the first element was written, so this
+                    // returns an existing id. A bullet without an image has no definition to
+                    // refer to.
+                    int numPicBulletId = this.numberingDefinitions.GetNumPicBulletId(lvl.PictureBullet);
+                    if (this.numPicBulletRids.ContainsKey(numPicBulletId))
+                    {
+                        writer.WriteWmlStartElement("lvlPicBulletId");
+                        writer.WriteWmlAttributeString("val", XConvert.Format(numPicBulletId));
+                        writer.WriteEndElement();
+                    }
                 }
 
                 // section 17.9.16, p. 918 legacy numbering for compatibility with word 5.1 and previous version
@@ -264,26 +303,36 @@
                 writer.WriteWmlAttributeString("val", XConvert.Format(abstractNumId));
                 writer.WriteEndElement();
 
-                // Overrides are written only when the instance holds a different level array from
-                // its abstract style. Because a reader-made array is a full clone, every non-null
-                // slot is then written: one changed level out of nine still yields nine
-                // lvlOverride elements.
-                if (num != null && num.ListLevels != num.ListStyle.ListLevels)
-                {
-                    // part 1, 17.9.8, p. 912
-                    for (int ilvl = 0; ilvl < num.ListLevels.Length; ++ilvl)
+                // part 1, 17.9.8, p. 912
+                foreach (var lvlOverride in GetLevelOverrides(num))
+                {
+                    // No startOverride element is written; a restart value travels as the
+                    // start element of the full level definition.
+                    WriteNumberingLevelDefinitionOverride(writer, lvlOverride.Key, null, lvlOverride.Value);
+                }
+
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the overridden levels of an instance by level number. There are some only when
+        /// the instance holds a different level array from its abstract style. Because a
+        /// reader-made array is a full clone, every non-null slot is then returned: one changed
+        /// level out of nine still yields nine lvlOverride elements.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, ListLevelFormatData>> GetLevelOverrides(ListStyleInstance num)
+        {
+            if (num != null && num.ListLevels != num.ListStyle.ListLevels)
+            {
+                for (int ilvl = 0; ilvl < num.ListLevels.Length; ++ilvl)
+                {
+                    var lvl = num.ListLevels[ilvl];
+                    if (lvl != null)
                     {
-                        var lvl = num.ListLevels[ilvl];
-                        if (lvl != null)
-                        {
-                            // No startOverride element is written; a restart value travels as the
-                            // start element of the full level definition.
-                            WriteNumberingLevelDefinitionOverride(writer, ilvl, null, lvl);
-                        }
+                        yield return new KeyValuePair<int, ListLevelFormatData>(ilvl, lvl);
                     }
                 }
-
-                writer.WriteEndElement();
             }
         }
 
@@ -398,7 +447,7 @@
         string IDrawingWriterContext.SavePictureStream(Picture picture)
         {
             // A picture with neither content nor a non-empty link has nothing to save; the null
-            // result leaves the bullet without picture markup.
+            // result keeps the bullet out of the numbering part.
             if (picture.Content == null &&
                 (picture.LinkUri == null || String.IsNullOrEmpty(picture.LinkUri.ToString()))
             )
@@ -407,22 +456,11 @@
             }
 
             string rid = null;
-            // Embedded content already among the document's resources makes this method return
-            // null. Content not found there is saved as a new picture, and its relationship id is
-            // returned.
+            // Embedded content is always saved for this part, even if the document's resources
+            // already contain it; otherwise the bullet would have no relationship id.
             if (picture.Content != null)
             {
-                // picture embedded in the original document
-                if (!writeContext.Document.Resource.Contains(picture.Content))
-                {
-                    // picture created 
-                    Picture fromBlipPicture = new Picture(
-                        PictureFormat.Png,
-                        PictureSource.Procedural
-                    );
-
-                    return RelationshipPart.SaveFreePicture(writeContext.Package, writeContext.Document.Source.GetPartUri(writeContext.Part), picture);
-                }
+                return RelationshipPart.SaveFreePicture(writeContext.Package, writeContext.Document.Source.GetPartUri(writeContext.Part), picture);
             }
             else
             {
